The winged-craft theory only ever builds symmetric craft: the same kind of side piece goes on both sides, and always in the same part order. So nothing checks the "both sides" half of the rule it is named for. A craft with a wing on one side only, or with a wing facing a control surface or a bare box, could be counted as winged and get nav lights, and no test would notice. The same is true if the answer depended on which wing comes first in the craft's part list. The theory should cover lopsided craft and part order too.

The theory WingedCraftHaveFixedLiftingWingsBothSides takes one kind string and hands it to both side pieces. It builds a 1 × 1 × 4 fuselage with Piece at 0, then a piece at -away and one at +away, both of that kind and lift. It then asks NavLights' private Make, through Run, whether the craft counts as winged. The four rows vary the kind (fixed or control), the lift per side (1.0 or 0.7) and the span (tips 5.5 m or 1.5 m out). Every craft it can describe is a mirror image of itself.

That leaves the rule's central word untested. The name promises fixed lifting wings on both sides, yet no row separates that from simpler rules. A rule that only asks for a fixed lifting surface with enough total lift and a long enough span passes all four rows. So does one that measures that span from the fuselage to the farthest tip on either side. In every row, lifting surfaces exist on both sides or on neither. The control-only row shows that control surfaces do not count, but only when both sides are control.

Part order is also fixed. The left piece is always added to v.parts before the right one. If Make probably walks the parts and compares each to the first wing it found, a bug that only shows when the starboard wing comes first would stay hidden. On real craft the part list order depends on how the craft was built, not on which side a wing sits.

So I want an option in the theory's setup: each side gets its own kind, and the craft can be built with either side first. The cheapest way is to turn the single kind parameter into left and right. I also add a "none" kind that leaves a side empty, distinct from "", which Piece already treats as a plain box with no module. A bare box on one side is like a pylon or a pod. A missing piece is a true one-winged craft. Both should fail, for slightly different reasons, and it is worth having both.

The option is the building step, so I move it into a small helper, Craft, beside Piece. Craft takes left, right, lift, away, wide and a rightFirst flag. It lays the fuselage down first as today, then the two side pieces in the asked order, skipping any side marked "none". The theory loops over rightFirst false and true and asserts the same expected answer each time. That doubles every row without doubling the InlineData list, and it makes order independence part of every case, including the existing symmetric ones.

I considered adding a second theory just for the lopsided cases and leaving the old one as it is. But that would repeat the whole construction, and the old rows would still get no order check. Reworking the one theory keeps a single place that says what a winged craft is. Each old row carries over with the same kind written twice, so no existing check is dropped or loosened.

The new rows are chosen so the expected answer follows from the rule's own name rather than from a guess about thresholds. All use lift 1.0 and the tips 5.5 m out that the first row already shows to be winged when both sides are fixed. So only the side makeup differs from a known true case. "fixed" with "none" and "none" with "fixed" are one wing alone, tried on each side so that a rule looking only at negative or only at positive x is caught. "fixed" with "" puts a box of the same size but no lift on the right. "control" with "fixed" pairs a fixed wing with a control surface, which the control-only row already shows is not a wing. All four should be false.

Take the row "fixed", "none", 1.0, 3, 5. Under the present lines it cannot be written at all, because one kind goes to both sides. The nearest the theory can say is "fixed", 1.0, 3, 5, which is true. Under the new lines the craft holds the fuselage and a 5 × 0.2 × 1 lifting surface at x = -3, reaching 5.5 m out on the left and nothing on the right, and Make must return null. Or take "control", "fixed", 1.0, 3, 5 with rightFirst true. The right-hand ModuleLiftingSurface goes into v.parts before the left ModuleControlSurface, and Make must still return null. If Make summed the deflectionLiftCoeff of every surface, this craft would reach 2.0, well above the 1.4 that the 0.7 row probably falls short of. A sum-only rule would wrongly call it winged, which is exactly what this row pins down.

There are some edge cases in the helper itself. The fuselage must stay first in every order, so that only the wings swap and the craft stays the same shape. Craft therefore adds it before looking at the sides. A side of "none" leaves one fewer part in the list, which is fine because Make only sees what is there. Each pass of the loop makes its own Vessel and NavLights. The two craft share the name "craft", but neither is ever looked up by name: the vessel is passed straight to Make, so the duplicate does not matter. Dispose resets Player between tests as before.

The doc comment on the theory must change with it. It now says the wings sit at ±away with one width. It needs to say that each side has its own kind, and that every craft is built in both part orders. The figures it gives, 3 + 5/2 = 5.5 m and 1 + 1/2 = 1.5 m, still hold. "First row" becomes "first rows", since the lopsided rows share that span. The comment on Make returning null for a craft it does not count as winged stays true and stays put.

Nothing outside the theory and its new helper is touched. Piece keeps its signature and its handling of "fixed", "control" and "", so the helper only adds the "none" choice on top of it. The helper uses only Piece, Vessel, GameObject, Vector3 and List, which the file already imports and uses. No plug-in name or behaviour is assumed beyond Make returning null for a craft it does not count as winged, which the test already relies on.

@@ -388,23 +388,50 @@
         }
 
         /// <summary>
-        /// The 1 × 1 × 4 fuselage sits at 0, with wings of width wide at ±away. In the first row
-        /// the tips reach 3 + 5/2 = 5.5 m out; in the last they reach 1 + 1/2 = 1.5 m, a 3 m span.
+        /// A craft with the 1 × 1 × 4 fuselage at 0, a side piece of kind left at -away and one of
+        /// kind right at +away, each of width wide and that lift; "none" leaves that side bare.
+        /// With rightFirst the right piece joins the craft's parts before the left one.
+        /// </summary>
+        static Vessel Craft(string left, string right, float lift, float away, float wide, bool rightFirst)
+        {
+            Vessel v = new GameObject("craft").AddComponent<Vessel>();
+            // The fuselage always comes first, so only the order of the wings changes.
+            Piece(v, 0f, new Vector3(1f, 1f, 4f), "", 0f);
+            var sides = new List<(float x, string kind)> { (-away, left), (away, right) };
+            if (rightFirst) sides.Reverse();
+            foreach (var (x, kind) in sides)
+            {
+                // "none" makes no piece at all; "" still makes a bare box with no lift.
+                if (kind != "none") Piece(v, x, new Vector3(wide, 0.2f, 1f), kind, lift);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// The 1 × 1 × 4 fuselage sits at 0, with side pieces of width wide at ±away, the left of
+        /// kind left and the right of kind right. In the first rows the tips reach 3 + 5/2 = 5.5 m
+        /// out; in the last they reach 1 + 1/2 = 1.5 m, a 3 m span. Each craft is built twice, its
+        /// parts listed left first and then right first, and both must get the same answer.
         /// </summary>
         [Theory]
-        [InlineData("fixed", 1.0f, 3f, 5f, true)]      // a wing each side, tips 5.5 m out: winged
-        [InlineData("control", 1.0f, 3f, 5f, false)]   // control surfaces only: no wings
-        [InlineData("fixed", 0.7f, 3f, 5f, false)]     // too little lift between them
-        [InlineData("fixed", 1.0f, 1f, 1f, false)]     // a span of 3 m: too short
-        public void WingedCraftHaveFixedLiftingWingsBothSides(string kind, float lift, float away, float wide, bool winged)
-        {
-            Vessel v = new GameObject("craft").AddComponent<Vessel>();
-            Piece(v, 0f, new Vector3(1f, 1f, 4f), "", 0f);
-            Piece(v, -away, new Vector3(wide, 0.2f, 1f), kind, lift);
-            Piece(v, away, new Vector3(wide, 0.2f, 1f), kind, lift);
-            NavLights nav = new GameObject("nav").AddComponent<NavLights>();
-            // Make returns null for a craft it does not count as winged.
-            Assert.Equal(winged, Run(nav, "Make", v) != null);
+        [InlineData("fixed", "fixed", 1.0f, 3f, 5f, true)]      // a wing each side, tips 5.5 m out: winged
+        [InlineData("control", "control", 1.0f, 3f, 5f, false)] // control surfaces only: no wings
+        [InlineData("fixed", "none", 1.0f, 3f, 5f, false)]      // a wing on the left alone
+        [InlineData("none", "fixed", 1.0f, 3f, 5f, false)]      // a wing on the right alone
+        [InlineData("fixed", "", 1.0f, 3f, 5f, false)]          // a bare box with no lift on the right
+        [InlineData("control", "fixed", 1.0f, 3f, 5f, false)]   // a control surface facing the wing
+        [InlineData("fixed", "fixed", 0.7f, 3f, 5f, false)]     // too little lift between them
+        [InlineData("fixed", "fixed", 1.0f, 1f, 1f, false)]     // a span of 3 m: too short
+        public void WingedCraftHaveFixedLiftingWingsBothSides(string left, string right, float lift, float away, float wide, bool winged)
+        {
+            // The order of the craft's parts must not change the answer.
+            foreach (bool rightFirst in new[] { false, true })
+            {
+                Vessel v = Craft(left, right, lift, away, wide, rightFirst);
+                NavLights nav = new GameObject("nav").AddComponent<NavLights>();
+                // Make returns null for a craft it does not count as winged.
+                Assert.Equal(winged, Run(nav, "Make", v) != null);
+            }
         }
 
         [Theory]
